When an abnormality check finds a fault, the form resets the unit and reads the code again, but every unhappy outcome ends the same way: the operator is told that the fault could not be removed and the cell shows Error. That is wrong when the unit simply stopped answering. Losing the link during the reset or the second read should be reported as no response, with the result cell left empty, for both abnormality 1 and 2. An abnormality query that breaks off with an exception should count as no response too, instead of ending silently. Real remaining faults keep today's message.

The recovery sequence behind the two abnormality buttons has three steps: tell the operator to clear the fault, send a reset, then read the abnormality code again. What the operator learns at the end comes from AbnormalOccurrenceCodeAcquisition, and that method returns a bool. True means the reset completed and the second read reported Normal. False means everything else, and the handlers translate false into the UnitErrorCanNotRemove message and the Error text in the cell.

That false covers two very different situations. In one, the unit answered and the fault is still there, or it never accepted the reset. In the other, the unit did not answer, so the form knows nothing about the present state of the fault. Telling someone on site that a fault cannot be removed, when in truth the link dropped, sends them to look at the equipment and not at the wiring or the address.

The information is lost in two places. GetResetMonitor returns false both when SendResetAbnormality returns false and when all its attempts come back without Complete. AbnormalOccurrenceCodeAcquisition then does the same with the second read: it has a branch that names Error and NoResponse together and gives both false. The distinction exists in the ResResultKind value at that point and is thrown away there.

The model's ResResultKind already has the vocabulary I need: Normal, Error, NoResponse and None. So I let GetResetMonitor and AbnormalOccurrenceCodeAcquisition return that kind in place of a bool. A second bool or an out parameter would also work, but it would describe the same three outcomes in a weaker form, and callers could combine the two wrongly. Both methods are private, so the change of return type cannot reach another file.

In GetResetMonitor the result starts as NoResponse. This matters for exceptions: the worker body has a finally that closes the dialog, so if the send throws, the variable keeps its starting value, and that value should describe a failed exchange. A send that returns false sets NoResponse and leaves at once, as now. A Complete reply sets Normal and leaves. Only when the loop runs out without either does the result become Error, because then no send has failed and the unit has still not accepted the reset.

AbnormalOccurrenceCodeAcquisition becomes short. If the reset is not Normal, its kind is handed on and the code is not read again, which matches today's behaviour of skipping the read after an unsuccessful reset. Otherwise the kind from the second read is returned as it stands. None can come out of that read, and I leave it to the caller to decide what it means.

The remaining question is where to present the three outcomes. The two Error cases in the button handlers contain the same messages and the same branch, differing only in the abnormality kind and the label they write to. Adding a third outcome to both copies would mean keeping two longer blocks in step, so I move the sequence into one method, RecoverFromAbnormality, that takes the kind and the cell. I type the cell as Control because only its Text is written.

In that method Normal writes the Normal text, and NoResponse shows the NoRes message and empties the cell. An empty cell is the honest result, since the fault text from the first query may no longer be true and Error would claim more than we know. Everything else falls to the default branch with the existing UnitErrorCanNotRemove message and Error text. Using default and not a case for Error keeps None where it is today: a second read that gives no verdict is not a confirmation that the fault is gone.

There is a related hole in GetAbnormalCodeMonitor. Its result starts as None, and the comment there says the callers have no None case and so show only the state text. If SendAbnormalityCodeMonitor throws before setting the result, the operator presses the button and gets no message at all. During recovery the same exception would now land in the default branch and be announced as a remaining fault, which is exactly the confusion I want to remove. So an exception there has to become NoResponse.

I considered simply starting that variable as NoResponse, as in the reset method. The difference is that this send receives the variable by ref and may return normally without touching it, and in that case the form shows the state text without a message. Changing the starting value would turn that quiet case into a warning, which nobody asks for. A catch around the send changes only the throwing case, and it also overrides a kind that the send may have set before it failed. The finally still runs afterwards, so the wait dialog closes as before.

Take a concrete case on abnormality 1: the first query gives Error, the operator confirms the message, and the first reset send returns false. Today GetResetMonitor yields false, AbnormalOccurrenceCodeAcquisition yields false, and the operator sees UnitErrorCanNotRemove with Error in lblError1Result. With the change, the reset yields NoResponse, that value passes straight through, and the operator sees the NoRes message with an empty cell.

A second case: the reset reaches Complete and the second read returns Error. Today the result is false, with UnitErrorCanNotRemove and Error in the cell. With the change the kind Error reaches the default branch and the operator sees precisely the same message and text. If the second read returns Normal, both versions write the Normal text without a further message.

What a test should pin down is the mapping from replies to outcome, for both buttons. A reset send that fails on the first attempt, or on a later attempt after an answer other than Complete, gives no response. Attempts that all return without Complete give the remaining-fault message. A completed reset followed by Normal, Error, NoResponse and None should give Normal, Error, an empty cell and Error respectively. A throwing query should show the no-response message and still close the wait dialog.

One thing remains to be checked outside these places: the button handlers probably already treat a NoResponse from the first query with the same message and an empty cell, which is what makes the new catch visible to the operator there. The comments that describe the old true and false results change along with the code, since they would otherwise mislead the next reader. The sends themselves, their order and the number of reset attempts do not change, so a unit sees the same requests as before.

@@ -276,8 +276,9 @@
         /// <returns></returns>
         private OldDCOnsiteAdjusetmentModel.ResResultKind GetAbnormalCodeMonitor(OldDCOnsiteAdjusetmentModel.AbnormalityCodeKind abnormal)
         {
-            // Stays None unless the send sets it. The callers' switch statements have no None
-            // case, so they then show only the state text.
+            // Stays None when the send returns without setting it. The button handlers' switch
+            // statements have no None case, so they then show only the state text. A send that
+            // throws is turned into NoResponse below.
             OldDCOnsiteAdjusetmentModel.ResResultKind iResult = OldDCOnsiteAdjusetmentModel.ResResultKind.None;
             AbnormalityCodeModel aodAbnormal = null;
 
@@ -297,6 +298,12 @@
                     // branch only on the kind.
                     aodAirOperation.SendAbnormalityCodeMonitor(aiAddress, abnormal, ref stempText, ref iResult);
                 }
+                catch (Exception)
+                {
+                    // A broken exchange says nothing about the fault, so it counts as no response
+                    // whatever the send may have stored before it failed.
+                    iResult = OldDCOnsiteAdjusetmentModel.ResResultKind.NoResponse;
+                }
                 finally
                 {
                     this.Invoke(new MethodInvoker(delegate ()
@@ -334,11 +341,11 @@
         /// <summary>
         /// 異常リセット
         /// </summary>
-        /// <returns></returns>
-        private bool GetResetMonitor()
-        {
-            // Remains false when all three attempts return without Complete.
-            bool bResult = false;
+        /// <returns>Normal:リセット完了 Error:リセット未受付 NoResponse:応答なし</returns>
+        private OldDCOnsiteAdjusetmentModel.ResResultKind GetResetMonitor()
+        {
+            // Starts as NoResponse, so a send that throws is reported like one that fails.
+            OldDCOnsiteAdjusetmentModel.ResResultKind iResult = OldDCOnsiteAdjusetmentModel.ResResultKind.NoResponse;
 
             WaitMonitorForm of = new WaitMonitorForm(false);
             of.SetMessage(Properties.Resources.Message_WaitForSetting);
@@ -360,18 +367,22 @@
                         {
                             // A failed send stops the retries at once; return inside try still
                             // runs the finally that closes the dialog.
-                            bResult = false;
+                            iResult = OldDCOnsiteAdjusetmentModel.ResResultKind.NoResponse;
                             return;
                         }
 
-                        // The first Complete reply ends the loop with success. Example: replies
-                        // other than Complete, then Complete, end after two sends with true.
+                        // The first Complete reply ends the loop with success. Example: a reply
+                        // other than Complete, then Complete, ends after two sends with Normal.
                         if (aodModel.ResetReturn == OldDCOnsiteAdjusetmentModel.ReturnKind.Complete)
                         {
-                            bResult = true;
+                            iResult = OldDCOnsiteAdjusetmentModel.ResResultKind.Normal;
                             return;
                         }
                     }
+
+                    // No send failed, yet no reply was Complete: the unit did not accept the
+                    // reset.
+                    iResult = OldDCOnsiteAdjusetmentModel.ResResultKind.Error;
                 }
                 finally
                 {
@@ -387,8 +398,7 @@
 
             of.ShowDialog(this);
 
-
-            return (bResult);
+            return (iResult);
         }
 
         #endregion
@@ -449,35 +459,54 @@
         /// 異常リセット後に異常コードを再取得し、解除されたか確認する
         /// </summary>
         /// <param name="abnormal">異常１,異常２</param>
-        /// <returns></returns>
-        private bool AbnormalOccurrenceCodeAcquisition(OldDCOnsiteAdjusetmentModel.AbnormalityCodeKind abnormal)
-        {
-            OldDCOnsiteAdjusetmentModel.ResResultKind result = OldDCOnsiteAdjusetmentModel.ResResultKind.None;
-            bool bResult = false;
-
+        /// <returns>Normal:解除済み Error:異常継続またはリセット未受付 NoResponse:応答なし</returns>
+        private OldDCOnsiteAdjusetmentModel.ResResultKind AbnormalOccurrenceCodeAcquisition(OldDCOnsiteAdjusetmentModel.AbnormalityCodeKind abnormal)
+        {
             // Sends the reset first, and re-reads the abnormality code only if the reset reached
-            // Complete.
-            if (GetResetMonitor())
-            {
-                // This re-read also overwrites the stored state text for the same abnormality
-                // kind.
-                result = GetAbnormalCodeMonitor(abnormal);
-                // Only Normal gives true; Error, NoResponse and None all leave the result false.
-                if (result == OldDCOnsiteAdjusetmentModel.ResResultKind.Normal)
-                {
-                    bResult = true;
-                }
-                else if (result == OldDCOnsiteAdjusetmentModel.ResResultKind.Error || result == OldDCOnsiteAdjusetmentModel.ResResultKind.NoResponse)
-                {
-                    bResult = false;
-                }
-            }
-            else
-            {
-                bResult = false;
-            }
-
-            return (bResult);
+            // Complete. Otherwise the outcome of the reset is the outcome of the whole sequence.
+            OldDCOnsiteAdjusetmentModel.ResResultKind result = GetResetMonitor();
+            if (result != OldDCOnsiteAdjusetmentModel.ResResultKind.Normal)
+            {
+                return (result);
+            }
+
+            // This re-read also overwrites the stored state text for the same abnormality kind.
+            return (GetAbnormalCodeMonitor(abnormal));
+        }
+
+        /// <summary>
+        /// 異常検出時にリセットと再確認を行い、結果を表示する
+        /// </summary>
+        /// <param name="abnormal">異常１,異常２</param>
+        /// <param name="resultCell">結果を表示する欄</param>
+        private void RecoverFromAbnormality(OldDCOnsiteAdjusetmentModel.AbnormalityCodeKind abnormal, Control resultCell)
+        {
+            // The reset is sent as soon as this message is closed, so the user is told to clear
+            // the fault first.
+            MessageBox.Show(this, Properties.Resources.OldDDCOnsiteAdjustmentForm_UnitErrorRemove + Environment.NewLine + Properties.Resources.OldDDCOnsiteAdjustmentForm_ErrorReset,
+                Properties.Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            switch (AbnormalOccurrenceCodeAcquisition(abnormal))
+            {
+                case OldDCOnsiteAdjusetmentModel.ResResultKind.Normal:
+                    resultCell.Text = Properties.Resources.OldDDCOnsiteAdjustmentForm_Normal;
+                    break;
+
+                // The link was lost during the reset or the re-read, so the state of the fault is
+                // unknown and the cell is left empty.
+                case OldDCOnsiteAdjusetmentModel.ResResultKind.NoResponse:
+                    MessageBox.Show(this, Properties.Resources.OldDDCOnsiteAdjustmentForm_NoRes,
+                        Properties.Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    resultCell.Text = "";
+                    break;
+
+                // Error, and also a None re-read, which does not confirm that the fault is gone.
+                default:
+                    MessageBox.Show(this, Properties.Resources.OldDDCOnsiteAdjustmentForm_UnitErrorCanNotRemove,
+                        Properties.Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    resultCell.Text = Properties.Resources.OldDDCOnsiteAdjustmentForm_Error;
+                    break;
+            }
         }
 
         #endregion
@@ -744,22 +773,9 @@
             switch (result)
             {
                 case OldDCOnsiteAdjusetmentModel.ResResultKind.Error:
-                    // After telling the user to clear the fault, the handler tries a reset and
-                    // re-queries the code.
-                    MessageBox.Show(this, Properties.Resources.OldDDCOnsiteAdjustmentForm_UnitErrorRemove + Environment.NewLine + Properties.Resources.OldDDCOnsiteAdjustmentForm_ErrorReset, Properties.Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    // True only if the reset reached Complete and the re-read reported Normal.
-                    if (AbnormalOccurrenceCodeAcquisition(OldDCOnsiteAdjusetmentModel.AbnormalityCodeKind.Abnormality1) == true)
-                    {
-                        lblError1Result.Text = Properties.Resources.OldDDCOnsiteAdjustmentForm_Normal;
-                    }
-                    else
-                    {
-
-                        // Any other outcome, including a failed reset, marks the cell as Error
-                        // after the message.
-                        MessageBox.Show(this, Properties.Resources.OldDDCOnsiteAdjustmentForm_UnitErrorCanNotRemove, Properties.Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        lblError1Result.Text = Properties.Resources.OldDDCOnsiteAdjustmentForm_Error;
-                    }
+                    // Tells the user to clear the fault, tries a reset, re-queries the code and
+                    // writes the outcome into the cell.
+                    RecoverFromAbnormality(OldDCOnsiteAdjusetmentModel.AbnormalityCodeKind.Abnormality1, lblError1Result);
 
                     return;
 
@@ -802,17 +818,7 @@
                     // Same reset and re-query sequence as for abnormality 1, applied to the second
                     // slot and the second result cell.
                     case OldDCOnsiteAdjusetmentModel.ResResultKind.Error:
-                        MessageBox.Show(this, Properties.Resources.OldDDCOnsiteAdjustmentForm_UnitErrorRemove + Environment.NewLine + Properties.Resources.OldDDCOnsiteAdjustmentForm_ErrorReset,
-                            Properties.Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        if (AbnormalOccurrenceCodeAcquisition(OldDCOnsiteAdjusetmentModel.AbnormalityCodeKind.Abnormality2) == true)
-                        {
-                            lblError2Result.Text = Properties.Resources.OldDDCOnsiteAdjustmentForm_Normal;
-                        }
-                        else
-                        {
-                            MessageBox.Show(this, Properties.Resources.OldDDCOnsiteAdjustmentForm_UnitErrorCanNotRemove, Properties.Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            lblError2Result.Text = Properties.Resources.OldDDCOnsiteAdjustmentForm_Error;
-                        }
+                        RecoverFromAbnormality(OldDCOnsiteAdjusetmentModel.AbnormalityCodeKind.Abnormality2, lblError2Result);
                         break;
 
                     case OldDCOnsiteAdjusetmentModel.ResResultKind.Normal:
